Code that applies an assignment constraint gets only an `AssignableDebtPropertyName`. It cannot tell whether the named debt property holds a calendar date or some other kind of value. Several of these properties are dates, such as the maturity, call, coupon, reset and dated dates. Each consumer would have to keep its own hand-written list of them, and that list can drift whenever members are added.

The enumeration itself should say which properties are dates. It should offer a way to ask whether a given member, or a given property name string, is one, and to list them all. Existing member names, order and values must not change.

Today the file declares a serializable enumeration of debt properties that an assignment constraint may set. Each member carries a summary comment, and there is a warning that the names must match the properties on `IDebtSet` exactly. That is all it does. It carries no information about the kind of value each property expects. A constraint that assigns `FirstCallDate` and one that assigns `MinimumCallAmount` look identical to any code that only holds the enum value.

The gap matters because assignment is where a value has to be interpreted. A date-valued property needs its value read and validated as a date, while a count or amount does not. Code that consumes these names has nothing to go on except the member name text, or a private list kept somewhere else. Elsewhere in the program, `DebtPropertyName` values such as `MaturityDate` and `BondClassification` are already mapped one-to-one onto this enumeration. The enumeration is therefore the natural single place for this kind of description.

I want the enumeration to state, next to each member, that the member is a date, and I want a small public helper to answer the question. To mark the members I plan a field-targeted attribute declared in the same file. The helper is a static class with three members. One checks an enum value, one checks a property name string, and one returns every date member.

One alternative is a `switch` inside the helper that lists the date members. It works, but it keeps the classification far from the members. The next person who appends a member at the end of the enumeration, where `Roll` now sits last, would have to remember a second place. With an attribute, the marker sits directly above the member it describes, in the same run of lines as its summary comment, so it is hard to miss.

Another alternative is to infer the answer from the name, treating anything ending in "Date" as a date. That happens to select the right members today, but it turns a naming habit into behaviour. `MonthsToFirstCall`, `TreasuryMaturity` and `ForwardRateTerm` all sound date-related and none ends in "Date". The attribute makes the decision explicit instead. I also rule out giving members explicit numeric values or regrouping them by kind. The enumeration is `[Serializable]`, saved data may depend on the current ordinals, and other code maps onto these members by name.

Applying an attribute to an enum field changes neither its name nor its underlying value. Every member keeps its position, so `BondClassification` and `MaturityDate` still convert exactly as they do now. The XML summary comments stay where they are. A doc comment may precede a member's attributes, so I put the attribute line between each summary and its member.

The members I mark are the eleven whose names end in "Date". They are `FinalMaturityDate`, `FirstCallDate`, `FirstCouponDate`, `FirstResetDate`, `LastCallDate` and `LastResetDate`, which sit together, then `RecordCallDate` on its own, and then `MaturityDate`, `DatedDate`, `StepCallDate` and `CallMaturityDate`, which sit together near the end. I leave `TreasuryMaturity` unmarked. Its name does not say it holds a date, and it is probably a term or a reference to a treasury instrument, though that still has to be checked against the `IDebtSet` property type. `MonthsToFirstCall` is a count of months, so it stays unmarked as well.

The helper for an enum value first rejects anything `Enum.IsDefined` does not recognise. A cast such as `(AssignableDebtPropertyName)999` formats as "999", has no matching field, and should simply return false rather than throw. Next it looks up the public static field with the member's name and asks whether the attribute is defined on it. `None` has no attribute and returns false, which is right because "no property" is not a date.

The string overload exists because the enumeration's contract is that its names equal the `IDebtSet` property names. Code that works with property names as text, from a property grid or a reflected debt set for example, should not have to parse the name first. The overload returns false for null or empty input. It uses `Enum.IsDefined` with the string, which matches case-sensitively, in line with the requirement that names match identically. So "maturityDate" is not treated as `MaturityDate`. A valid name is parsed and passed on to the value overload.

The listing method walks `Enum.GetValues` and keeps the members the value overload accepts. `GetValues` returns members ordered by value. Since no member has an explicit value, that is declaration order, so the result starts with `FinalMaturityDate` and ends with `CallMaturityDate`. It returns a new array on every call, so callers cannot corrupt shared state. I avoid caching because the cost is small and the method is not on a hot path.

The code needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the list that builds the result. Both become usings beside the existing `using System;`. The enumeration's remarks currently hold only the naming warning. I add a paragraph pointing readers to the attribute and the helper, so anyone adding a member knows the marker exists and what it means.

Some examples. Under the present lines there is no way to ask about `FirstCallDate` at all. With the new lines, `IsDateProperty(AssignableDebtPropertyName.FirstCallDate)` is true, `IsDateProperty(AssignableDebtPropertyName.MinimumCallAmount)` is false, and `IsDateProperty(AssignableDebtPropertyName.None)` is false. For strings, `IsDateProperty("DatedDate")` is true, while `IsDateProperty("datedDate")` and `IsDateProperty((string)null)` are both false. `GetDateProperties()` returns eleven members.

A test should pin down several things. The set returned by `GetDateProperties()` is exactly those eleven members, in that order. `None`, `TreasuryMaturity`, `MonthsToFirstCall` and an undefined cast all return false. The string overload agrees with the value overload for every defined name and rejects wrong-case names. A further check should compare a few members' integer values against their current ordinals, for example `MaturityDate` and `BondClassification`, to guard against anyone reordering members while adding markers later.

Nothing else in the file changes behaviour. The `[Serializable]` attribute, member names, order and summary texts all stay as they are. Existing callers that switch on or convert these values compile and behave exactly as before, because the only change is new metadata plus new types alongside the enumeration.

@@ -1,5 +1,7 @@
 namespace PluginArchitecture {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	
 	#region Assignable Debt Property Name
 	/// <summary>
@@ -9,6 +11,10 @@
 	/// <remarks>
 	/// <para>NOTE!!!: THESE PROPERTIES MUST MATCH THE PROPERTIES NAMES FOR
 	/// <see cref="PluginArchitecture.IDebtSet"/> PROPERTIES IDENTICALLY</para>
+	/// <para>Properties whose value is a calendar date are marked with
+	/// <see cref="PluginArchitecture.AssignableDatePropertyAttribute"/>; use
+	/// <see cref="PluginArchitecture.AssignableDebtPropertyNameInfo"/> to test a
+	/// property before interpreting a value assigned to it.</para>
 	/// </remarks>
 	[Serializable]
 	public enum AssignableDebtPropertyName {
@@ -71,26 +77,32 @@
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.FinalMaturityDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		FinalMaturityDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.FirstCallDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		FirstCallDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.FirstCouponDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		FirstCouponDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.FirstResetDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		FirstResetDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.LastCallDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		LastCallDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.LastResetDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		LastResetDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.LegacyBondType"/> property value
@@ -115,6 +127,7 @@
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.RecordCallDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		RecordCallDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.RequiredForward"/> property value
@@ -159,18 +172,22 @@
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.MaturityDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		MaturityDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.DatedDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		DatedDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.StepCallDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		StepCallDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.CallMaturityDate"/> property value
 		/// </summary>
+		[AssignableDateProperty]
 		CallMaturityDate,
 		/// <summary>
 		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.TreasuryMaturity"/> property value
@@ -202,4 +219,75 @@
 		Roll
 	}	//	Assignable Debt Property Name
 	#endregion	//	Assignable Debt Properties Names
+
+	#region Assignable Date Property Attribute
+	/// <summary>
+	/// Marks a <see cref="PluginArchitecture.AssignableDebtPropertyName"/> member
+	/// whose <see cref="PluginArchitecture.IDebtSet"/> property holds a calendar date
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class AssignableDatePropertyAttribute : Attribute {
+	}	//	Assignable Date Property Attribute
+	#endregion	//	Assignable Date Property Attribute
+
+	#region Assignable Debt Property Name Info
+	/// <summary>
+	/// Describes the kind of value accepted by each
+	/// <see cref="PluginArchitecture.AssignableDebtPropertyName"/> member
+	/// </summary>
+	public static class AssignableDebtPropertyNameInfo {
+		/// <summary>
+		/// Determines whether the named property holds a calendar date
+		/// </summary>
+		/// <param name="name">Property to test</param>
+		/// <returns><c>true</c> when the member is marked with
+		/// <see cref="PluginArchitecture.AssignableDatePropertyAttribute"/>;
+		/// <c>false</c> for every other member, for
+		/// <see cref="PluginArchitecture.AssignableDebtPropertyName.None"/>
+		/// and for values the enumeration does not define</returns>
+		public static bool IsDateProperty(AssignableDebtPropertyName name) {
+			if (!Enum.IsDefined(typeof(AssignableDebtPropertyName), name)) {
+				return false;
+			}
+			FieldInfo field = typeof(AssignableDebtPropertyName).GetField(name.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if (field == null) {
+				return false;
+			}
+			return field.IsDefined(typeof(AssignableDatePropertyAttribute), false);
+		}	//	Is Date Property
+
+		/// <summary>
+		/// Determines whether the <see cref="PluginArchitecture.IDebtSet"/> property
+		/// with the given name holds a calendar date
+		/// </summary>
+		/// <param name="propertyName">Property name, matched exactly (case-sensitive)</param>
+		/// <returns><c>true</c> when the name is a member marked with
+		/// <see cref="PluginArchitecture.AssignableDatePropertyAttribute"/>;
+		/// otherwise <c>false</c>, including for null or empty names</returns>
+		public static bool IsDateProperty(string propertyName) {
+			if (propertyName == null || propertyName.Length == 0) {
+				return false;
+			}
+			if (!Enum.IsDefined(typeof(AssignableDebtPropertyName), propertyName)) {
+				return false;
+			}
+			AssignableDebtPropertyName name = (AssignableDebtPropertyName)Enum.Parse(typeof(AssignableDebtPropertyName), propertyName);
+			return IsDateProperty(name);
+		}	//	Is Date Property
+
+		/// <summary>
+		/// Gets every property that holds a calendar date, in enumeration order
+		/// </summary>
+		/// <returns>A new array of the marked members</returns>
+		public static AssignableDebtPropertyName[] GetDateProperties() {
+			List<AssignableDebtPropertyName> result = new List<AssignableDebtPropertyName>();
+			foreach (AssignableDebtPropertyName name in Enum.GetValues(typeof(AssignableDebtPropertyName))) {
+				if (IsDateProperty(name)) {
+					result.Add(name);
+				}
+			}
+			return result.ToArray();
+		}	//	Get Date Properties
+	}	//	Assignable Debt Property Name Info
+	#endregion	//	Assignable Debt Property Name Info
 }	//	namespace PluginArchitecture
